When a vehicle return voucher fails to save or update, the user only sees "Please check the entered values.", even though the failed call has handed back text saying what went wrong. Two other update attempts end with no prompt from this screen at all: updating when no voucher is open for editing, and picking an update reason but leaving its comments empty. Show the returned text along with the existing advice, and tell the user what is missing in those two update cases. Backing out without choosing a reason should stay silent, and return values should not change.

The save path treats the string from SavingTransaction as its result: null or empty means success, anything else means failure. The string is tested inside the condition and never kept, so by the time the else branch runs there is nothing left to show but the fixed sentence "Please check the entered values." The update path has the text in a local, msgString, and still shows the same sentence. In both places the one piece of information that separates one failure from another is dropped just before the user is told something failed.

The update path also has quiet exits. The first condition joins a positive edit id with ValidTransaction, so an id of zero falls through to return false with no prompt. The summary on UpdateProcess says as much: a reason that is not positive, or one with empty comments, also returns false without a prompt from here. To somebody pressing update, these look like a command that did nothing.

For the failure text I want one small private helper that both paths call, so the wording cannot drift between save and update. It keeps the current sentence first, because that is still the right advice for most failures, and puts the returned text on the next line. Replacing the sentence outright is the obvious alternative, but the returned text is probably technical in some cases, and on its own it would give a clerk little to act on. Keeping both serves the user and whoever is asked to help.

Take a save where SavingTransaction returns "Stock row is locked". Today the prompt reads "Please check the entered values." and nothing more, which sends the user hunting through entries that may be fine. With the change the same sentence appears with "Stock row is locked" beneath it. SaveProcess still returns false. If the call returns an empty string, the success branch runs GetMsgAfterSaveForDontPrompt and returns true, just as it does now. SavingTransaction must still be called exactly once, so I hold its result in a local rather than asking for it again in the else branch.

For the missing edit id I split the joined condition. An id of zero or less now gets its own prompt and an early return false, and the remaining condition is ValidTransaction alone. The order is unchanged: the id was already tested first, and validation did not run when it failed. With an edit id of 0, the present code returns false silently; the new code shows "Please open a voucher for editing before updating it." and returns the same false. I add no prompt for a failed validation, because the shared checks probably show their own messages and a second one would be noise.

The reason step needs more care. A positive reason with empty comments is an incomplete answer, so it deserves a prompt. A reason of zero most likely means the user closed the window, and complaining about a deliberate retreat would be irritating. So an else-if on a positive reason is enough: reaching it with Reason above zero can only mean the comments were null or empty. Reason 2 with empty comments now shows "Please enter comments for the update reason.", while Reason 0 stays silent. The pre-update check also stays as it is, since it may well report its own refusals and that would have to be checked before adding anything there.

Two comments become false and have to move with the code: the one in SaveProcess that speaks of a general prompt, and the UpdateProcess summary that promises no prompt. No public signature changes, and the menu helper that constructs this screen from its menu item data is unaffected.

A test should substitute the message helper and pin down which text appears: the advice plus returned text for a failed save and a failed update, one prompt each for the missing edit id and the empty comments, and none for a zero reason. It should also check that a failed save calls SavingTransaction only once, and that every one of these failure cases still returns false.

@@ -135,9 +135,10 @@
         {
             if (ValidTransaction())
             {
-                // An empty message is read as success. Any text shows a general prompt and
-                // keeps the entries.
-                if (string.IsNullOrEmpty(SavingTransaction(voucherMethod)))
+                // An empty message is read as success. Any text is shown below the general advice
+                // and the entries are kept.
+                string resultMessage = SavingTransaction(voucherMethod);
+                if (string.IsNullOrEmpty(resultMessage))
                 {
                     // Runs after a successful save and before the caller clears the screen.
                     _viewModel.GetMsgAfterSaveForDontPrompt(_configData, FMData, voucherMethod);
@@ -147,7 +148,7 @@
                 {
                     // Only a save call that returned text reaches this prompt; a failed validation
                     // returns false without it.
-                    _msgh.MessageBox(CalroVio.Enums.MessageType.Information, "Please check the entered values.");
+                    ShowFailureMessage(resultMessage);
                 }
             }
             return false;
@@ -183,13 +184,29 @@
         }
 
         /// <summary>
+        /// Shows the general advice first, and on the next line the text returned by the save or
+        /// update call that failed.
+        /// </summary>
+        private void ShowFailureMessage(string resultMessage)
+        {
+            _msgh.MessageBox(CalroVio.Enums.MessageType.Information,
+                "Please check the entered values." + System.Environment.NewLine + resultMessage);
+        }
+
+        /// <summary>
         /// Needs a positive edit id, a passing validation and the pre-update check. The reason must
         /// be a positive number with non-empty comments; if any of these fails, the method returns
-        /// false without a prompt from here.
+        /// false. Of these, only a missing edit id and a reason without comments show a prompt from
+        /// here.
         /// </summary>
         private bool UpdateProcess()
         {
-            if (_configData._editTransDetails._EditTransId > 0 && ValidTransaction())
+            if (_configData._editTransDetails._EditTransId <= 0)
+            {
+                _msgh.MessageBox(CalroVio.Enums.MessageType.Information, "Please open a voucher for editing before updating it.");
+                return false;
+            }
+            if (ValidTransaction())
             {
                 if (new LandevelTransEditProcess().CheckTransactionBeforeUpdate(_configData._editTransDetails._EditTransId, _configData._editTransDetails.EditCatogery))
                 {
@@ -213,8 +230,14 @@
                         }
                         else
                         {
-                            _msgh.MessageBox(CalroVio.Enums.MessageType.Information, "Please check the entered values.");
+                            ShowFailureMessage(msgString);
                         }
+                    }
+                    else if (reasonResult.Reason > 0)
+                    {
+                        // A reason was chosen but its comments are empty. No reason at all is taken
+                        // as backing out of the update and stays silent.
+                        _msgh.MessageBox(CalroVio.Enums.MessageType.Information, "Please enter comments for the update reason.");
                     }
                 }
             }
